The whole-file writes are not safe against interruption. WriteText, WriteBytes and WriteLines open the target and truncate it straight away, so a crash, a kill or an exception while the content is produced leaves a half-written or empty file. WriteLines is the worst case: if the sequence passed in throws partway, the old file is already gone. Copy and CopyInside overwrite the destination in place the same way. These calls hold saved data under the data folder. Each should leave the target with either its old content or its complete new content, never a fragment.

The class is a thin layer over System.IO. Every call turns the given path into a full path and hands it to the matching System.IO method, and the calls that write, copy or move into a folder make any missing folders first through the private Prepare helper. For writing, that means WriteText goes to File.WriteAllText, WriteBytes to File.WriteAllBytes and WriteLines to File.WriteAllLines, each on Prepare(path). CreateEmpty goes through WriteBytes. Copy and CopyInside use File.Copy with overwrite set to true, aimed at a destination built by Target.

Each of these System.IO methods opens the destination in a create-or-truncate mode and then writes. The old content is dropped before any new byte is on disk. If the process stops between the truncate and the last write, the file under the data folder is left empty or short. The same happens if the disk fills up or an exception occurs. On a device where the application can be killed at any moment, that is how save data gets lost.

WriteLines shows the problem most plainly, because its content is an IEnumerable<string> that File.WriteAllLines only enumerates once the file is already open. Suppose a file "save.txt" holds "a\nb\nc". A caller passes a lazy sequence that yields "x" and then throws. Today the caller gets the exception and "save.txt" holds "x" plus a line break, so the old three lines are gone. What I want is that the caller still gets the exception and "save.txt" still holds "a\nb\nc".

The usual cure is to write the new content to a temporary file in the same folder and swap it into place only once it is complete. Keeping the temporary file beside the target matters. It puts both files on the same volume, so the swap is a rename and not a copy, and a rename either happens or does not. I want this in one private helper that takes the caller's path and a delegate. The delegate writes the content to whatever path it is given. The three Write calls and the two Copy calls then differ only in what they put inside that delegate. I will spell the delegate type as System.Action<string> rather than add a using for System. The file already shows that the short names Path and Directory are meant to resolve to this library's own types, and I would rather not widen what unqualified names can pick up.

For the swap I have two tools. File.Replace exchanges an existing destination for the source in one step and removes the source. It throws if the destination does not exist, so that case needs File.Move, which in turn throws if the destination does exist. The helper therefore checks File.Exists on the full path and picks one of the two. Another program could delete the target between the check and the Replace. In that case Replace throws, the cleanup below runs, and the caller sees the error. That is acceptable, and no worse than today.

I considered deleting the target and then moving the temporary file over it, since that is simpler. I rejected it because it reopens the same gap in a smaller form. A crash between the delete and the move would leave no file at all at the expected path, only a stray temporary file that nothing knows to look for. Replace avoids that.

If anything inside the helper throws, the temporary file has to go, and the original exception has to reach the caller unchanged. That covers the delegate, the enumeration of the lines, the copy, or the swap. The cleanup is a File.Delete wrapped in its own bare catch, so a failure to clean up cannot hide the real error, followed by a rethrow. File.Delete does not throw when the file does not exist, so no existence check is needed before it.

The temporary name is the full path plus a fixed suffix held in a private constant. A fixed suffix rather than a random one means that a temporary file left by a crash is simply overwritten the next time the same path is written. Random names would pile up in the data folder. The suffix should be distinctive enough that it will not clash with a file a game really keeps, so I am avoiding a bare ".tmp". Two writes to the same path at the same moment would share the temporary name. Those already conflicted on the target itself, so nothing gets worse there.

The copies take the same route. Copy resolves the source to a full path first, as it does now. It then passes the destination folder combined with the source's file name into the helper, and the delegate copies the source onto the temporary path. CopyInside does the same with RelativePath(path) in place of the file name. The helper calls Prepare, so the destination folders are still created exactly as Target used to create them. Target itself stays, because Move and MoveInside still use it, and its comment remains true. Moves and Rename are a single File.Move, which is already a rename, so they need nothing here.

There are a few visible side effects, and I should be honest about them. Copying a file onto its own path used to throw, because File.Copy refuses when source and destination are the same file. Now the source is copied to the temporary file and then swapped back over itself, so the call succeeds and the content is unchanged. Writing to a path that is an existing folder used to fail in the write itself. Now the temporary file is written, the Exists check returns false for a folder, and the File.Move fails instead. The temporary file is removed and the caller still gets an exception, though the exception type may differ. A path that is already close to the platform's length limit can fail once the suffix is added. A crash after the temporary file is complete but before the swap leaves the old target intact plus a stray temporary file. A directory listing elsewhere in the library would probably show that file until the next write to the same path cleans it up.

GetWriteStream and GetAppendStream stay as they are and keep writing in place. Appending through a temporary file would mean copying the whole file first. For the write stream, the swap would have to happen on Dispose, and a using block disposes even when the writing fails. That would commit the partial content anyway and give the caller a false promise. I will say in the class comment which calls are protected and that the streams are not, so nobody assumes more than is there.

One more benefit follows from the design. Because CreateEmpty is WriteBytes with an empty array, it is covered for free. An interrupted CreateEmpty over an existing file now leaves the old file rather than an empty one, which is the same promise the other calls make.

Tests should cover four cases, each against a temporary folder standing in for the data folder. First, WriteText over an existing file replaces its content, and after the call no file with the suffix remains beside it. Second, WriteText to a path whose folders do not exist yet creates them and the file. Third, WriteLines with a sequence that throws after its first item leaves the previous content byte for byte, rethrows the same exception, and leaves no temporary file behind. Fourth, Copy and CopyInside over an existing destination produce the source's bytes, and a copy onto the source's own path leaves it unchanged. Reading back with ReadText and ReadBytes keeps the checks inside the public calls.

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// The file calls of UnifiedIO.File on System.IO. Every path is resolved by Path.GetFullPath,
 	/// under the data folder (Application.persistentDataPath).
+	/// Whole-file writes and copies go to a temporary file beside the target first and replace
+	/// the target in one step, so it holds either its old or its new content. The streams write in place.
 	/// </summary>
 	public class File
 	{
+		// Added to the full path of a target to name its temporary file while it is written.
+		const string TempSuffix = ".unifiedio-writing";
+
 		public static bool Exists(string path)
 		{
 			return System.IO.File.Exists(Path.GetFullPath(path));
@@ -39,7 +44,8 @@
 
 		public static void Copy(string path, string destinationPath)
 		{
-			System.IO.File.Copy(Path.GetFullPath(path), Target(destinationPath, System.IO.Path.GetFileName(path)), true);
+			string source = Path.GetFullPath(path);
+			WriteSafely(System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(path)), tempPath => System.IO.File.Copy(source, tempPath, true));
 		}
 
 		/// <summary>
@@ -52,7 +58,8 @@
 
 		public static void CopyInside(string path, string destinationPath)
 		{
-			System.IO.File.Copy(Path.GetFullPath(path), Target(destinationPath, RelativePath(path)), true);
+			string source = Path.GetFullPath(path);
+			WriteSafely(System.IO.Path.Combine(destinationPath, RelativePath(path)), tempPath => System.IO.File.Copy(source, tempPath, true));
 		}
 
 		public static void Delete(string path)
@@ -77,7 +84,7 @@
 
 		public static void WriteText(string path, string content)
 		{
-			System.IO.File.WriteAllText(Prepare(path), content, Encoding.UTF8);
+			WriteSafely(path, tempPath => System.IO.File.WriteAllText(tempPath, content, Encoding.UTF8));
 		}
 
 		public static string ReadText(string path)
@@ -87,7 +94,7 @@
 
 		public static void WriteBytes(string path, byte[] content)
 		{
-			System.IO.File.WriteAllBytes(Prepare(path), content);
+			WriteSafely(path, tempPath => System.IO.File.WriteAllBytes(tempPath, content));
 		}
 
 		public static byte[] ReadBytes(string path)
@@ -97,7 +104,7 @@
 
 		public static void WriteLines(string path, IEnumerable<string> content)
 		{
-			System.IO.File.WriteAllLines(Prepare(path), content, Encoding.UTF8);
+			WriteSafely(path, tempPath => System.IO.File.WriteAllLines(tempPath, content, Encoding.UTF8));
 		}
 
 		public static IEnumerable<string> ReadLines(string path)
@@ -123,5 +130,36 @@
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
 			return fullPath;
 		}
+
+		// Lets write fill a temporary file beside the full path of path, with its folders made,
+		// then swaps it in. On any failure the temporary file is removed and the target is left as it was.
+		static void WriteSafely(string path, System.Action<string> write)
+		{
+			string fullPath = Prepare(path);
+			string tempPath = fullPath + TempSuffix;
+			try
+			{
+				write(tempPath);
+				if (System.IO.File.Exists(fullPath))
+				{
+					System.IO.File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, fullPath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					System.IO.File.Delete(tempPath);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
 	}
 }
